Stage texts can only be sorted by stage id and then by language. The stage name plays no part, so a list cannot be put in alphabetical order for someone who knows a stage by its name. Please offer a name ordering that ordinary list sorting can use. Keep languages grouped, ignore letter case and surrounding blanks, put texts without a name last in their language, and settle equal names by stage id. The caller chooses whose alphabetical rules apply, and must choose some. Missing list entries go first. The existing default order must not change.

The ordering that exists today is CompareTo, which looks at the stage id and, when that is equal, at the language enum's underlying value. Its own comment says that name and description play no part, so two texts that differ only in name compare as 0. That is a sensible identity-style order, but it is the only one this class offers, and it does not help anyone who wants to find a stage alphabetically.

A small example shows the gap. Take three texts in one language: stage 1 named Volcano, stage 2 named Castle and stage 3 with no name. CompareTo puts them in the order 1, 2, 3 whatever the names are. The order I want is Castle, then Volcano, then the unnamed stage 3, which means 2, 1, 3. Nothing in CompareTo can be switched to give that.

The tempting shortcut is to make CompareTo use the name. I reject that. DocStageEntity calls CompareTo on a pair of texts and keeps the result, so a changed key would probably alter how stage entities compare as well. The present order has to remain exactly as it is, and the name order has to sit beside it as a separate choice that a caller asks for.

I therefore add an instance method, CompareByStageName, that holds the rule, and a factory, CreateStageNameComparer, that wraps it as an IComparer<DocStageText>. A generic list accepts such a comparer directly in its Sort method. The comparer class itself stays private and nested, since callers need only the interface. The rule then lives in one place, and the wrapper adds nothing except the treatment of null entries.

The first key is the language. Names in different languages do not form one meaningful alphabet, and mixing them would scatter each language's texts through the list. Comparing LanguageCode the same way CompareTo does keeps each language together, in the same relative order as the languages of a single stage have today. A list that holds only one language is unaffected by this step, because the comparison gives 0 and the names decide.

The second question is what to do with a text that has no name. Create assigns the status, the stage id and the language but no name, so a text can easily exist before anyone types one. A plain string comparison would put null or empty names at the top, where they push the useful entries down. I want them at the end of their language, so a named text always comes before an unnamed one.

That needs a definition of having a name, and I put it in a read-only property, HasStageName, next to StageName. A name made only of blanks looks empty in a list, so it counts as no name. I check for null and then test the trimmed length, which works on any framework version this code may be built for. The property carries XmlIgnore like IsValid does, so it is plainly a derived value and not part of the serialized content.

When both texts have names, the comparison trims them first. Without that, a stray leading space could move an otherwise ordinary name away from its place, and the result would disagree with the trimmed test in HasStageName. The trimming happens only on the strings being compared; StageName itself keeps whatever was typed. Case is ignored too, so Forest and forest land next to each other and do not depend on how somebody capitalised them.

Alphabetical order depends on the culture, so something has to supply one. I could read the current culture of the thread, but a tool running on a Japanese machine may well be listing German names. I could also derive a culture from LanguageCode, but that would need a mapping from enum values to cultures, and guessing one here would be wrong. The caller knows the context, so it passes a CultureInfo, and the factory refuses null at once with an ArgumentNullException instead of leaving the failure to the middle of a sort.

Equal names still need a decision. Suppose stage 12 is called Forest and stage 7 is called forest, in the same language. The name comparison gives 0, so I fall back to the stage id and 7 comes before 12. The same fallback orders the unnamed texts among themselves, since for them the string comparison is skipped and the result is still 0 from the language step. Only texts with the same language, the same stage id and equivalent names compare as 0.

The contrast with CompareTo is clearest for one stage. Two texts for stage 42 in the same language, one named Forest and one named Desert, give 0 under CompareTo both before and after this work. Under CompareByStageName, with English rules, comparing Forest to Desert gives a positive number, because Desert sorts first. I add a sentence to the comment in CompareTo so a reader who notices that names are ignored there learns where they do count.

Null handling is split deliberately. CompareByStageName is a member that receives another text, and it expects a real one, so passing null there fails with a null reference. The comparer is different, because a sort may hand it whatever the list contains, and the usual convention for comparers is that null precedes everything. It therefore orders two nulls as equal and a null before any text, and only then calls the instance method.

The surroundings need little. The class needs System.Collections.Generic for the interface and System.Globalization for CultureInfo. The summary at the top of the source describes the ordering as CompareTo alone, so it should mention the second order as well. No constructor, setter or stored value changes, so code that creates, clones or reads stage texts has nothing to adapt to, and no caller gets the new order without asking for it.

A test should sort the Volcano, Castle and unnamed trio with the comparer and expect 2, 1, 3, then sort it with the default order and expect 1, 2, 3. It should check that a blanks-only name goes last, that Forest on stage 12 follows forest on stage 7, that a leading space does not move a name, and that two languages stay grouped even when their names interleave. It should also cover a null entry going first and a null culture being refused. The culture ought to be fixed explicitly in each case, so the expectations do not depend on the machine.

@@ -1,7 +1,8 @@
 /*
  * Holds one stage's name and description for one language, keeping the stage id and name in
  * members inherited from DocBaseText. DataStageText turns it into a database row, Create makes a
- * New text for a given stage and language, and CompareTo orders by stage id and then by language.
+ * New text for a given stage and language. CompareTo orders by stage id and then by language, while
+ * CompareByStageName orders by language, then by name and last by stage id.
  * DocStageEntity keeps one of these per language and copies them through Clone and Util.Copy.
  */
 using System;
@@ -9,6 +10,8 @@
 using Gallerex.Sdk.Codes;
 using Gallerex.Sdk.Documents;
 using Gallerex.Sdk.Util;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Gallerex.MonsterDash.Documents
@@ -82,6 +85,16 @@
             set { Name = value; }
         }
 
+        /// <summary>
+        /// ステージ名が入力されているか。空白のみの場合はfalse
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStageName
+        {
+            // A name made only of blanks looks empty in a list, so it counts as missing.
+            get { return StageName != null && StageName.Trim().Length > 0; }
+        }
+
         // Methods
         // implement IComparable
 
@@ -100,8 +113,42 @@
             {
                 // For the same stage, texts are ordered by the language enum's underlying value.
                 // Name and description play no part, so two texts that differ only in name compare
-                // as 0.
+                // as 0. CompareByStageName is the ordering that looks at the name.
                 ret = this.LanguageCode.CompareTo(docStageText.LanguageCode);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// ステージ名順の比較。言語、ステージ名、ステージIDの順に比較する
+        /// </summary>
+        /// <param name="other">比較対象</param>
+        /// <param name="culture">ステージ名の比較に使うカルチャ</param>
+        /// <returns>0:同値 -:自分より大きい +:自分より小さい</returns>
+        public int CompareByStageName(DocStageText other, CultureInfo culture)
+        {
+            // Names of different languages share no alphabet, so each language stays together.
+            int ret = this.LanguageCode.CompareTo(other.LanguageCode);
+            if (ret != 0)
+            {
+                return ret;
+            }
+
+            // Texts without a name go to the end of their language.
+            if (this.HasStageName != other.HasStageName)
+            {
+                return this.HasStageName ? -1 : 1;
+            }
+
+            if (this.HasStageName)
+            {
+                // Letter case and surrounding blanks do not affect the position.
+                ret = String.Compare(this.StageName.Trim(), other.StageName.Trim(), true, culture);
+            }
+            if (ret == 0)
+            {
+                // Equal names, and texts that both lack one, are ordered by stage id.
+                ret = this.StageId.CompareTo(other.StageId);
             }
             return ret;
         }
@@ -167,6 +214,20 @@
         }
 
         /// <summary>
+        /// ステージ名順に並べるための比較オブジェクト作成。List.Sort などに渡して使う
+        /// </summary>
+        /// <param name="culture">ステージ名の比較に使うカルチャ</param>
+        /// <returns>比較オブジェクト</returns>
+        public static IComparer<DocStageText> CreateStageNameComparer(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            return new StageNameComparer(culture);
+        }
+
+        /// <summary>
         /// IsValid for all
         /// データがDB存在してるか。存在していればtrue
         /// </summary>
@@ -176,5 +237,32 @@
             // Validity depends on StageId alone; the language is not checked.
             get { return Validator.isValidId(StageId); }
         }
+
+        /// <summary>
+        /// CompareByStageName を IComparer として使うためのクラス
+        /// </summary>
+        private sealed class StageNameComparer : IComparer<DocStageText>
+        {
+            private readonly CultureInfo culture;
+
+            public StageNameComparer(CultureInfo culture)
+            {
+                this.culture = culture;
+            }
+
+            public int Compare(DocStageText x, DocStageText y)
+            {
+                // A list may hold null entries; they come before every text.
+                if (x == null)
+                {
+                    return y == null ? 0 : -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                return x.CompareByStageName(y, culture);
+            }
+        }
     }
 }
